The bank transaction contract is one wide interface. Code that only lists or exports transactions, or only records and reverses wallet charges, has to depend on every deposit, withdrawal and rollback in the system. The members are also scattered: one listing method sits among the rollbacks, and the two wallet operations are far apart. Reorganise the contract so that read-only consumers and wallet consumers can each depend on just the operations they need. The existing contract must still offer everything it offers today, with the same signatures and defaults, so current callers and the implementation compile unchanged.

IBankTransactionService currently does several jobs under one name. It offers the paged queries GetTransactionSummaryAsync and GetAsync, the stream from GetExportToExcelAsync, the deposits and withdrawals around receptions, the transfer deposit, the document rollback, and the pair that charges a wallet and reverses that charge. Anything that takes this type receives all of them, whatever it actually needs. A reporting class that only fills a grid is handed the power to roll back a reception, and nothing in its constructor says it never will.

The order of the members makes this worse. GetAsync sits directly after RollBackAccountDocumentTransactionAsync, away from the summary query whose parameter and page type it shares. DepositForChargeWalletAsync stands between the reception debt settlement and the transfer deposit, while its counterpart RollBackChargeWalletTransactionAsync comes much later. WithdrawForFixingReceptionBalanceAsync closes the interface, although its own comment sends the reader back to RollBackReceptionTransactionAsync. Someone looking for the inverse of an operation has to read the whole list.

Two groups stand on their own. The first is reading: three methods that all take GetBankTransactionListParams and return a page or a stream. The second is the wallet pair. WalletService holds the full interface and, as far as I know, uses it for exactly these two operations, charging and reversing a charge. So I give the queries IBankTransactionQueryService and the wallet pair IWalletBankTransactionService, and let IBankTransactionService inherit from both. The reception, transfer and document members stay declared directly on it, because they are its remaining work and I see no equally clear consumer for a smaller slice.

Inheritance is what keeps this compatible. A variable typed as IBankTransactionService still finds GetAsync or DepositForChargeWalletAsync through member lookup, with no cast and no ambiguity, since each member is declared in only one place. BankTransactionService implements these operations as public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no change. An explicit implementation qualified with IBankTransactionService would break for a moved member, but the class does not use that form for them.

I considered merely reordering the members and grouping them with comments. That would help a reader, but a wallet class would still depend on reception rollbacks and a test double for it would still carry them. Breaking the contract into unrelated interfaces and dropping the wide one goes too far the other way: every constructor that takes IBankTransactionService would have to change together with this contract. Redeclaring the moved members on the wide interface as well would be worse than useless, because they would hide the inherited ones and leave two copies of each default value to keep in step.

The defaults matter because the compiler takes them from the declaration it binds to. Take a wallet charge reversed with walletId 7, bankId 3 and some time, and with saveNow omitted. Under the present lines the call binds to RollBackChargeWalletTransactionAsync with saveNow false. Under the new lines the same call through IBankTransactionService binds to the inherited declaration, whose signature is identical, and saveNow is again false. The same holds for DepositForChargeWalletAsync, so a caller that relies on saving later still gets that.

For a new consumer the difference shows at compile time. A class holding IWalletBankTransactionService can charge wallet 7 and reverse the charge, but a call to RollBackReceptionTransactionAsync on that field does not compile. A class holding IBankTransactionQueryService can request a page or an Excel stream and nothing else. Today neither restriction can be expressed.

One point lies outside this contract. BankTransactionService also carries IScopedDependency, so its registration is probably done by scanning. If the scan registers every implemented interface, the two narrow ones resolve at once; if it picks a single interface per class, that choice has to be checked before any constructor asks for a narrow type. I therefore move no consumer over as part of this work. The comments need care too: the overview of the wide interface should say where the listing and wallet parts now come from, and the narrow interfaces need descriptions of their own.

There is no runtime logic here, so the compiler does most of the verification. A useful test resolves IBankTransactionService from the container, checks that the instance is assignable to both narrow interfaces, and then resolves each narrow interface directly, which settles the registration question. A second, small check can assert that saveNow on both wallet members still has false as its default.

@@ -5,10 +5,10 @@
 namespace VelraNo.Application.Contracts.Services
 {
     /// <summary>
-    /// Bank transactions: deposits and withdrawals tied to receptions, wallet charges and
-    /// transfers, plus their rollbacks, paged listing and export.
+    /// Read side of bank transactions: paged listing and export, for consumers that never record
+    /// or roll back a transaction.
     /// </summary>
-    public interface IBankTransactionService
+    public interface IBankTransactionQueryService
     {
         Task<PagedList<GetBankTransactionListResponse>> GetTransactionSummaryAsync(
             GetBankTransactionListParams request);
@@ -20,6 +20,20 @@
         Task<MemoryStream> GetExportToExcelAsync(GetBankTransactionListParams request);
 
         /// <summary>
+        /// Same parameter and page type as GetTransactionSummaryAsync.
+        /// </summary>
+        Task<PagedList<GetBankTransactionListResponse>> GetAsync(GetBankTransactionListParams request);
+    }
+
+    /// <summary>
+    /// Bank transactions: deposits and withdrawals tied to receptions, wallet charges and
+    /// transfers, plus their rollbacks, paged listing and export. Listing and export come from
+    /// <see cref="IBankTransactionQueryService"/>, wallet charges from
+    /// <see cref="IWalletBankTransactionService"/>.
+    /// </summary>
+    public interface IBankTransactionService : IBankTransactionQueryService, IWalletBankTransactionService
+    {
+        /// <summary>
         ///     واریز به حساب مبدا از بابت پذیرش جدید
         /// </summary>
         Task DepositForReceptionAsync(CreateBankTransactionForCreateReception request, bool saveNow = false);
@@ -30,11 +44,6 @@
         /// </summary>
         Task DepositForReceptionDebtSettlementAsync(CreateBankTransactionForReceptionDebtSettlement request,
             bool saveNow = false);
-
-        /// <summary>
-        ///     واریز به حساب مبدا از بابت شارژ کیف پول
-        /// </summary>
-        Task DepositForChargeWalletAsync(CreateBankTransactionForChargeWallet request, bool saveNow = false);
 
         /// <summary>
         ///     واریز به حساب مبدا از بابت انتقال از حساب بانکی
@@ -52,10 +61,25 @@
         /// </summary>
         Task RollBackReceptionTransactionAsync(int receptionId, bool fixReceptionBalance = false, bool saveNow = false);
         Task RollBackAccountDocumentTransactionAsync(int accountDocumentId, bool saveNow = false);
+
         /// <summary>
-        /// Same parameter and page type as GetTransactionSummaryAsync.
+        /// Withdrawal side of fixing a reception balance. Compare the fixReceptionBalance flag on
+        /// RollBackReceptionTransactionAsync.
         /// </summary>
-        Task<PagedList<GetBankTransactionListResponse>> GetAsync(GetBankTransactionListParams request);
+        Task WithdrawForFixingReceptionBalanceAsync(CreateBankTransactionForFixingReceptionBalance request,
+            bool saveNow = false);
+    }
+
+    /// <summary>
+    /// Bank side of wallet charges: the deposit for a charge and its rollback. Both default
+    /// saveNow to false.
+    /// </summary>
+    public interface IWalletBankTransactionService
+    {
+        /// <summary>
+        ///     واریز به حساب مبدا از بابت شارژ کیف پول
+        /// </summary>
+        Task DepositForChargeWalletAsync(CreateBankTransactionForChargeWallet request, bool saveNow = false);
 
         /// <summary>
         ///     حذف تراکنش شارژ کیف پول
@@ -64,12 +88,5 @@
         /// <param name="bankId">شناسه حساب بانکی</param>
         /// <param name="time">ساعت ثبت تراکنش</param>
         Task RollBackChargeWalletTransactionAsync(int walletId, int bankId, DateTime time, bool saveNow = false);
-
-        /// <summary>
-        /// Withdrawal side of fixing a reception balance. Compare the fixReceptionBalance flag on
-        /// RollBackReceptionTransactionAsync.
-        /// </summary>
-        Task WithdrawForFixingReceptionBalanceAsync(CreateBankTransactionForFixingReceptionBalance request,
-            bool saveNow = false);
     }
 }
